A helper denial reaches callers in two different shapes, depending on which operation was denied. ActivateAsync turns a "Certificate helper Denied:" failure from the provisioner into the helper's refusal exception, with a trimmed detail. Every other forwarded operation lets the raw provisioner exception escape. That includes commit, rollback, key creation, leaf installation, withdrawal, retirement, policy proposal and both status reads. Callers of the binding helper should be able to handle a denial from any operation the same way. Every call should report it as a refusal with reason "Denied" and the helper's detail text. Every other failure should propagate unchanged, as it does today.

The adapter sits between the binding helper contract and the certificate provisioner. Nearly every method awaits one provisioner call and remaps the answer into the helper's record types. ActivateAsync is the only method with a try/catch. It catches a RuntimeProvisioningRequiredException only when the message starts with DeniedPrefix, compared ordinally and case-sensitively. It rethrows it as HttpSysHelperRefusedException with the reason "Denied", the text after the prefix trimmed as the detail, and the original exception as the inner exception. The class header says so directly: only ActivateAsync translates exceptions.

The provisioner has no reason to deny only activation. The prefix is phrased as a statement from the certificate helper, not from the activation step. Commit and rollback take the same policy and activation identifiers as activation. Installing a leaf, creating a key, withdrawing eligibility and retiring a leaf are all privileged steps the helper can probably refuse. When one of those is denied today, the caller receives a RuntimeProvisioningRequiredException carrying the raw prefixed message. A caller that handles refusals has to catch two unrelated exception types and parse the prefix itself for every call except one. The adapter exists to hide the provisioner's conventions behind the helper contract, and this gap lets those conventions leak.

Take a concrete case. Suppose CommitAsync is forwarded and the provisioner throws RuntimeProvisioningRequiredException with the message "Certificate helper Denied:  activation superseded". Today that exception reaches the caller as it is, message and all. After the change, the caller gets HttpSysHelperRefusedException with the reason "Denied" and the detail "activation superseded", and the original exception is its inner exception. That is exactly what ActivateAsync already produces for the same message. A message such as "certificate helper denied: x" still does not match, because the comparison stays ordinal and case-sensitive, so it passes through unchanged on every method.

The fix is to move the catch out of ActivateAsync into one private helper, ForwardAsync<T>, that every forwarded call goes through. It takes a Func<Task<T>> and awaits it with ConfigureAwait(false) inside the try. The catch clause and its exception filter are the ones ActivateAsync has today. Each method then wraps its provisioner call in a lambda and keeps everything after the await as it is: the Result, Leaf, Receipt and Observation mappers, the enum switch and the null-to-empty substitutions. Because the filter and the construction of the refusal are copied exactly, ActivateAsync behaves as before.

One option the code itself suggests is to copy the try/catch into each of the other methods. That would be nine copies of the same filter and the same three-argument throw, and the next change to the refusal shape would have to touch all of them. Another option is a static helper that only builds the refusal from an exception, with the try/catch still repeated in each method. That still means wrapping every method body and re-indenting it. The delegate-based helper keeps each method to a single changed statement and keeps the refusal rule in one place next to DeniedPrefix. This assumes the provisioner methods return Task<T>. That is probably so, given how they are awaited, but the interface still has to be checked when this compiles.

The lambdas capture the method parameters and the provisioner field, so ForwardAsync can be static. The call is invoked inside the try. A provisioner implementation that throws synchronously, before it returns a task, is therefore translated the same way as one that faults the task. That matches ActivateAsync today, where the provisioner call also sits inside the try.

GetApprovalStatusAsync needs care. Its switch throws InvalidOperationException for an unknown review state. That mapping has to stay after ForwardAsync returns, not inside the lambda. It would not be caught either way, because the filter only admits RuntimeProvisioningRequiredException. Keeping it outside makes it plain that the refusal translation covers only the provisioner call and never the adapter's own validation. The same holds for GetStatusAsync: the Observation, Leaf and activation normalisation all run on the awaited status, outside the wrapper.

ProposePolicyAsync is also wrapped, even though it already answers with a Succeeded flag. A denial raised as an exception, rather than reported in the result, should look the same here as anywhere else. Its own quirk stays as it is: Status and Message pass through without the empty-string substitution. That has nothing to do with refusals, and the comment above the return still describes it correctly.

The status reads, GetApprovalStatusAsync and GetStatusAsync, are wrapped too. A helper that refuses a read should surface the refusal through the same exception as a refused write. Otherwise a caller polling approval status would need its own special case for the raw exception.

Several comments must change. The class header's sentence "Only ActivateAsync translates exceptions" becomes false. I rewrite it to say that every forwarded call goes through the same denial translation, and keep the remark about GetApprovalStatusAsync rejecting unknown values. The long comment inside ActivateAsync moves to the summary of ForwardAsync, with its example about "thumbprint mismatch" kept word for word. ActivateAsync keeps a short line pointing out that its denials are handled like every other call's. The summary on DeniedPrefix is still accurate and stays.

Cancellation still reaches the provisioner through the captured token. An OperationCanceledException is not a RuntimeProvisioningRequiredException, so it propagates untouched. The same goes for any RuntimeProvisioningRequiredException whose message does not begin with the prefix. That exception type is probably used for other runtime provisioning problems as well, and those must keep reaching the caller unchanged. Because the exception filter decides before any unwinding, non-matching exceptions keep their original stack.

Callers notice one change. CreateKeyAsync, InstallLeafAsync, CommitAsync, RollbackAsync, WithdrawEligibilityAsync, RetireLeafAsync, ProposePolicyAsync, GetApprovalStatusAsync and GetStatusAsync now throw HttpSysHelperRefusedException, not RuntimeProvisioningRequiredException, when the helper denies them. The only construction site passes a provisioner to the constructor, and that stays the same. Return values, argument order and the mapping of every record stay the same.

Tests should pin down, for each public method, that a provisioner throwing "Certificate helper Denied: reason" produces HttpSysHelperRefusedException with the reason "Denied", the detail "reason", and the original exception as the inner exception. They should also show that a message differing only in case, such as "certificate helper denied: reason", propagates as the original RuntimeProvisioningRequiredException. A message equal to the bare prefix should give an empty detail. An unrelated exception type and an OperationCanceledException should propagate unchanged. Finally, GetApprovalStatusAsync should still throw InvalidOperationException for an out-of-range state rather than a refusal.

This keeps one definition of what a helper denial looks like. It lives next to the prefix it depends on, and every operation of the binding helper reports denials the same way.

@@ -4,8 +4,10 @@
  * it with ConfigureAwait(false), and rebuilds the answer as the helper's own record types. The
  * private Result, Leaf, Receipt and Observation mappers do the shared conversion: they turn null
  * strings into empty strings and keep missing binding states as null. The injected provisioner is
- * the only state, and the methods impose no call order of their own. Only ActivateAsync translates
- * exceptions, and only GetApprovalStatusAsync can reject a value it does not recognise.
+ * the only state, and the methods impose no call order of their own. Every provisioner call goes
+ * through ForwardAsync, so a helper denial surfaces as HttpSysHelperRefusedException from whichever
+ * method was denied, and every other exception propagates unchanged. Only GetApprovalStatusAsync
+ * can reject a value it does not recognise.
  */
 using DravaZo.RuntimePrivileges;
 using System;
@@ -34,7 +36,7 @@
     {
         // The proposal is passed on field by field and in order. The spread expression builds a
         // new collection from the subject alternative names for the request.
-        var result = await provisioner.ProposeRenewalPolicyAsync(
+        var result = await ForwardAsync(() => provisioner.ProposeRenewalPolicyAsync(
             new HttpSysCertificatePolicyRequest(
                 proposal.EndpointPrefix,
                 proposal.AuthoritySubjectPublicKeyInfoSha256,
@@ -45,7 +47,7 @@
                 proposal.AdoptExistingThumbprint,
                 proposal.AdministratorAttestsNoExtendedBindingParameters,
                 proposal.ReplacesPolicyId),
-            cancellation).ConfigureAwait(false);
+            cancellation)).ConfigureAwait(false);
         // Status and Message are passed through as they arrive, without the empty-string
         // substitution that the Result mapper applies.
         return new(result.Succeeded, result.Status, result.Message, result.RequestId);
@@ -54,7 +56,8 @@
     public async Task<HttpSysApprovalStatus> GetApprovalStatusAsync(
         Guid policyId, CancellationToken cancellation)
     {
-        var status = await provisioner.GetApprovalStatusAsync(policyId, cancellation).ConfigureAwait(false);
+        var status = await ForwardAsync(
+            () => provisioner.GetApprovalStatusAsync(policyId, cancellation)).ConfigureAwait(false);
         // The two enums are mapped one member at a time. Any value outside the five known members
         // throws InvalidOperationException, so an unrecognised review state can never be reported
         // as some other state.
@@ -77,7 +80,8 @@
         Guid operationId,
         CancellationToken cancellation)
     {
-        var key = await provisioner.CreateKeyAsync(policyId, operationId, cancellation).ConfigureAwait(false);
+        var key = await ForwardAsync(
+            () => provisioner.CreateKeyAsync(policyId, operationId, cancellation)).ConfigureAwait(false);
         return new HttpSysHelperKey(
             key.PolicyId,
             key.KeyId,
@@ -97,12 +101,12 @@
         // The leaf and authority chain DER blobs go to the provisioner untouched. The installed
         // certificate it returns goes through the same Leaf mapper that GetStatusAsync uses for
         // each listed leaf.
-        var leaf = await provisioner.InstallLeafAsync(
+        var leaf = await ForwardAsync(() => provisioner.InstallLeafAsync(
             policyId,
             keyId,
             leafDer,
             authorityChainDer,
-            cancellation).ConfigureAwait(false);
+            cancellation)).ConfigureAwait(false);
         return Leaf(leaf);
     }
 
@@ -114,32 +118,16 @@
         DateTimeOffset? previousCertificateEligibleUntil,
         CancellationToken cancellation)
     {
-        // Only a RuntimeProvisioningRequiredException whose message begins with DeniedPrefix is
-        // caught here. Because the exception filter decides before any unwinding, every other
-        // exception propagates unchanged.
-        try
-        {
-            var receipt = await provisioner.ActivateAsync(
-                policyId,
-                activationId,
-                expectedCurrentThumbprint,
-                newThumbprint,
-                previousCertificateEligibleUntil,
-                cancellation).ConfigureAwait(false);
-            return Receipt(receipt);
-        }
-        catch (RuntimeProvisioningRequiredException exception)
-            when (exception.Message.StartsWith(DeniedPrefix, StringComparison.Ordinal))
-        {
-            // The refusal reason is fixed as "Denied", and the detail is the text after the prefix
-            // with whitespace trimmed. For example, "Certificate helper Denied:  thumbprint
-            // mismatch" yields the detail "thumbprint mismatch". The original exception is kept as
-            // the inner exception.
-            throw new HttpSysHelperRefusedException(
-                "Denied",
-                exception.Message[DeniedPrefix.Length..].Trim(),
-                exception);
-        }
+        // A helper denial surfaces as HttpSysHelperRefusedException, as it does for every other
+        // forwarded call.
+        var receipt = await ForwardAsync(() => provisioner.ActivateAsync(
+            policyId,
+            activationId,
+            expectedCurrentThumbprint,
+            newThumbprint,
+            previousCertificateEligibleUntil,
+            cancellation)).ConfigureAwait(false);
+        return Receipt(receipt);
     }
 
     public async Task<HttpSysHelperReceipt> CommitAsync(
@@ -150,11 +138,11 @@
     {
         // Commit passes the thumbprint that was activated, and the provisioner's receipt goes
         // through the shared Receipt mapper.
-        var receipt = await provisioner.CommitAsync(
+        var receipt = await ForwardAsync(() => provisioner.CommitAsync(
             policyId,
             activationId,
             activatedThumbprint,
-            cancellation).ConfigureAwait(false);
+            cancellation)).ConfigureAwait(false);
         return Receipt(receipt);
     }
 
@@ -168,13 +156,13 @@
     {
         // Both eligibility times are forwarded as given, including null, for the provisioner to
         // interpret.
-        var receipt = await provisioner.RollbackAsync(
+        var receipt = await ForwardAsync(() => provisioner.RollbackAsync(
             policyId,
             activationId,
             activatedThumbprint,
             previousCertificateEligibleUntil,
             candidateCertificateEligibleUntil,
-            cancellation).ConfigureAwait(false);
+            cancellation)).ConfigureAwait(false);
         return Receipt(receipt);
     }
 
@@ -183,10 +171,10 @@
         Guid activationId,
         CancellationToken cancellation)
     {
-        var result = await provisioner.WithdrawEligibilityAsync(
-            policyId,
-            activationId,
-            cancellation).ConfigureAwait(false);
+        var result = await ForwardAsync(() => provisioner.WithdrawEligibilityAsync(
+            policyId,
+            activationId,
+            cancellation)).ConfigureAwait(false);
         return Result(result);
     }
 
@@ -195,10 +183,10 @@
         string thumbprint,
         CancellationToken cancellation)
     {
-        var result = await provisioner.RetireLeafAsync(
+        var result = await ForwardAsync(() => provisioner.RetireLeafAsync(
             policyId,
             thumbprint,
-            cancellation).ConfigureAwait(false);
+            cancellation)).ConfigureAwait(false);
         return Result(result);
     }
 
@@ -209,7 +197,8 @@
         // Every nullable part of the status is normalised in the same way. A missing owned binding
         // becomes a null observation, a missing origin and null activation text fields become
         // empty strings, and a null activation stays null. Thumbprints are passed as they are.
-        var status = await provisioner.GetStatusAsync(policyId, cancellation).ConfigureAwait(false);
+        var status = await ForwardAsync(
+            () => provisioner.GetStatusAsync(policyId, cancellation)).ConfigureAwait(false);
         var activation = status.Activation;
         return new HttpSysHelperStatus(
             status.PolicyId,
@@ -237,6 +226,30 @@
     private const string DeniedPrefix = "Certificate helper Denied:";
 
     /// <summary>
+    /// Awaits one forwarded provisioner call. Only a RuntimeProvisioningRequiredException whose
+    /// message begins with DeniedPrefix is caught. Because the exception filter decides before any
+    /// unwinding, every other exception propagates unchanged. The refusal reason is fixed as
+    /// "Denied", and the detail is the text after the prefix with whitespace trimmed. For example,
+    /// "Certificate helper Denied:  thumbprint mismatch" yields the detail "thumbprint mismatch".
+    /// The original exception is kept as the inner exception.
+    /// </summary>
+    private static async Task<T> ForwardAsync<T>(Func<Task<T>> call)
+    {
+        try
+        {
+            return await call().ConfigureAwait(false);
+        }
+        catch (RuntimeProvisioningRequiredException exception)
+            when (exception.Message.StartsWith(DeniedPrefix, StringComparison.Ordinal))
+        {
+            throw new HttpSysHelperRefusedException(
+                "Denied",
+                exception.Message[DeniedPrefix.Length..].Trim(),
+                exception);
+        }
+    }
+
+    /// <summary>
     /// Substitutes empty strings for a null Status or Message. Succeeded and RequestId are copied
     /// directly.
     /// </summary>
